The shared scene setup is meant to stand in for real scene files and prefabs, where a script's fields are already filled when it wakes. Today the camera follower, the sound system, the mouse cursor and the sound player are added to live objects and only then given their references, so any Awake or OnEnable that reads those fields finds them unset. These four scripts should wake with the fields this setup gives them already in place. The objects must still come back active, with the same names, hierarchy and values as now.

The builders here replace what a scene file or a prefab would hold. When Unity loads either of those, it restores the serialized fields first and calls Awake and OnEnable afterwards. AddComponent on an active object works differently: it calls Awake and OnEnable before it returns. So every builder that adds a script and fills its fields on the following lines hands that script a state it would never meet in a real scene.

Four places have this shape. The sound player prefab calls AddComponent on SoundPlayer and assigns source to the result. CameraRig adds Camera2D and then sets CameraParent and Planes. Sounds adds SoundSystem inside the Make expression and sets staticSfx and staticMusic after it. MouseCursor is the widest case, because it adds TeddyMouseCursor before any of its seven icon objects even exists.

Take Sounds as a first example. Under the present lines, SoundSystem's Awake runs while staticSfx and staticMusic hold whatever the class leaves in them, probably null, and the two empty arrays arrive one statement later. A loop over staticSfx in Awake would then throw, although the builder clearly means it to see zero sources. With the new order, the same Awake sees two arrays of length 0 and the loop does nothing.

MouseCursor is the second example. Now, when the cursor wakes, pickUp through menuArrow are all unset and its transform has no icon children. If its Awake hides the icons, which is a natural thing for such a script to do, it either fails or hides nothing. Afterwards it wakes with seven icons assigned and seven children under it, each with its "show" clip. Similarly, Camera2D wakes with CameraParent set to the CameraPlane transform and Planes holding one entry for the background, where both are still unassigned today.

The usual Unity remedy is to switch the object off, add and fill the script, and switch it on again, since Awake waits until the object becomes active. I put that in one small helper, BuildInactive, which takes the object and a function that adds and fills the script and returns it. The function result keeps each builder's return type as it is and lets the helper pass the script straight through. The alternative is a SetActive pair written out in each of the four places. That works too, but a forgotten SetActive(true) leaves a dead object that is hard to spot, and the reason for the pair would need repeating each time.

I also consider creating the objects inactive inside Make. That would reach every object built with it, including plain ones such as the cursor icons, and every caller would have to activate its own result. Make is used by the minigame scenes as well, so I leave its behaviour alone. Reordering the statements alone cannot help either: the fields belong to the script, so it has to exist before they can be filled.

Switching the objects off for a moment touches the components already on them. The main camera has its Camera, the sound player its AudioSource, and the cursor its own "hide" Animation. Each is off only while the function runs and is on again before the builder returns. The AudioSource is given no clip here, so being enabled again should start no sound. The icons are made under the inactive cursor object, which only makes them inactive in the hierarchy; their own active flag stays set, so they come alive with their parent. I keep the icon calls in the same order, so the children keep theirs too.

A caller can notice one thing, which is the moment of waking: Awake and OnEnable of these four scripts now run at the end of the build instead of at its start. They still run before the builder returns, so code that uses the result straight away, as the menu does when it stores the sound system, gets a script that has already woken. If the function throws, the object stays inactive and the exception goes on to the caller; scene setup has failed at that point, so I add no recovery.

The menu also sets cameras on the tracer after Tracer() has returned. That field belongs to the caller and is filled outside these builders, so this work does not cover it. One thing still has to be checked: whether the engine the host runs on follows Unity in waking a script during AddComponent. It probably does. If it wakes scripts later instead, the off and on pair should be harmless and the fields are still filled first.

A test should pin the order, not just the final state, because the final state is already right today. A small probe script whose Awake records a field, built through BuildInactive, should record the assigned value, and its object should be active afterwards. For the real builders, I would check that Sounds returns two empty arrays, that the cursor has seven icon children in the present order, that Camera2D has one plane, and that all of the objects are active.

@@ -17,7 +17,12 @@
 			Engine.RegisterPrefab(SoundSystem.SoundPlayerResourcePath, () =>
 			{
 				GameObject go = new GameObject("SoundPlayer", typeof(AudioSource));
-				go.AddComponent<SoundPlayer>().source = go.GetComponent<AudioSource>();
+				BuildInactive(go, () =>
+				{
+					SoundPlayer player = go.AddComponent<SoundPlayer>();
+					player.source = go.GetComponent<AudioSource>();
+					return player;
+				});
 				return go;
 			});
 			Engine.RegisterPrefab("UI/Subtitles", () => new GameObject("Subtitles", typeof(MeshRenderer), typeof(SpriteText)));
@@ -30,6 +35,17 @@
 			if (parent != null) go.transform.SetParent(parent, false);
 			go.transform.localPosition = local;
 			return go;
+		}
+
+		/// <summary>Runs build, which adds a script to go and fills its fields, while go is inactive, and then activates go.
+		/// So the script's Awake and OnEnable find the fields filled, as they do when a scene file or a prefab is loaded;
+		/// on an active object AddComponent would call them before the first field is set.</summary>
+		public static T BuildInactive<T>(GameObject go, Func<T> build)
+		{
+			go.SetActive(false);
+			T script = build();
+			go.SetActive(true);
+			return script;
 		}
 
 		/// <summary>An Animation that holds blank clips of the given names (not played on its own).</summary>
@@ -65,10 +81,13 @@
 			cam.orthographic = true;
 			cam.orthographicSize = CameraSize;
 			cam.cullingMask = ~(1 << GlobalLayers.GameUI);
-			Camera2D camera2D = go.AddComponent<Camera2D>();
-			camera2D.CameraParent = rig;
-			camera2D.Planes = new[] { new Camera2D.CameraPlane { plane = background.transform } };
-			return camera2D;
+			return BuildInactive(go, () =>
+			{
+				Camera2D camera2D = go.AddComponent<Camera2D>();
+				camera2D.CameraParent = rig;
+				camera2D.Planes = new[] { new Camera2D.CameraPlane { plane = background.transform } };
+				return camera2D;
+			});
 		}
 
 		/// <summary>The black screen before the camera; its "fadeIn" and "fadeOut" clips call Fade.OnFinished with their type at their end.</summary>
@@ -84,10 +103,14 @@
 
 		public static SoundSystem Sounds()
 		{
-			SoundSystem sounds = Make("SoundSystem", null, Vector3.zero).AddComponent<SoundSystem>();
-			sounds.staticSfx = new AudioSource[0];
-			sounds.staticMusic = new AudioSource[0];
-			return sounds;
+			GameObject go = Make("SoundSystem", null, Vector3.zero);
+			return BuildInactive(go, () =>
+			{
+				SoundSystem sounds = go.AddComponent<SoundSystem>();
+				sounds.staticSfx = new AudioSource[0];
+				sounds.staticMusic = new AudioSource[0];
+				return sounds;
+			});
 		}
 
 		public static TraceCollider Tracer()
@@ -105,21 +128,24 @@
 		{
 			GameObject go = Make("TeddyMouseCursor", null, Vector3.zero);
 			DefaultClip(go, 0.5f, "hide");
-			TeddyMouseCursor cursor = go.AddComponent<TeddyMouseCursor>();
 			Func<string, GameObject> icon = name =>
 			{
 				GameObject i = Make(name, go.transform, Vector3.zero, typeof(MeshRenderer));
 				DefaultClip(i, 0.5f, "show");
 				return i;
 			};
-			cursor.pickUp = icon("pickUp");
-			cursor.legs = icon("legs");
-			cursor.arrow = icon("arrow");
-			cursor.speak = icon("speak");
-			cursor.door = icon("door");
-			cursor.foto = icon("foto");
-			cursor.menuArrow = icon("menuArrow");
-			return cursor;
+			return BuildInactive(go, () =>
+			{
+				TeddyMouseCursor cursor = go.AddComponent<TeddyMouseCursor>();
+				cursor.pickUp = icon("pickUp");
+				cursor.legs = icon("legs");
+				cursor.arrow = icon("arrow");
+				cursor.speak = icon("speak");
+				cursor.door = icon("door");
+				cursor.foto = icon("foto");
+				cursor.menuArrow = icon("menuArrow");
+				return cursor;
+			});
 		}
 	}
 }
